The example only ever runs one Increment after the full replication. That shows the context being handed from Replicate to Increment, but not that it stays usable for further increments. Real replication runs increment many times over the life of a VM. I would like to tell the example how many change-and-increment rounds to run, with one round when nothing is given. After each round it should check that the destination disk still matches the source, and stop at the first failure. A bad argument should be rejected with a short usage line before anything is created.

Today Main takes no arguments. It seeds a source VM folder and starts the two hosts, then runs Replicate once with a ref context. It changes four bytes of the source disk at offset 2 * 1024 * 1024 + 1000, which is 2,098,152, and calls Increment once with the same context. It returns 0 only when replicated, incremented and equal are all true. The comment above the context variable says that whatever Replicate leaves in it reaches the second call. Nothing exercises a third call, so the example cannot show whether Increment leaves the context in a state the next Increment accepts.

I want an optional first argument giving the number of rounds. I read it with int.TryParse and accept it only if it is at least 1. With no argument, rounds is 1 and the program should print what it prints today. Two or more arguments, a non-number, zero or a negative value all get a usage line on the error stream and exit code 2. Codes 0 and 1 already mean success and a failed run, so a third code keeps a typing mistake apart from a replication failure. The check comes first in Main, before the temp root is deleted or any host starts. A bad argument then leaves no half-built tree and no listening ports behind.

I considered named options such as a flag followed by a count. The example has only this one knob, so a single positional number is enough and keeps the usage line short. A named flag would also need its own parsing rules for a flag without a value, which this program has no other use for.

The body of the change is a loop around the existing modify, compare, increment and compare sequence. Each round opens the source disk with OpenWrite, writes four bytes at a computed offset and prints the "before Increment" comparison. It then calls Increment with the same ref context and prints the result and the "after Increment" comparison. I keep the "replicated &&" short-circuit, so a failed Replicate still never reaches Increment. Because rounds is at least 1, the loop runs at least once and incremented and equal are always assigned. I declare both before the loop with the value false.

The offset has to move from round to round. If every round wrote the same bytes at the same place, the second round would change nothing, and Increment would be tested with an empty change set. I use 2,098,152 + (round - 1) * 100,000, taken modulo data.Length - 4 so the four bytes always fit inside the 3,670,016-byte disk. For round 1 the offset stays 2,098,152. Round 2 writes at 2,198,152, and round 16 at 3,598,152, which is still below 3,670,012. Round 17 gives 3,698,152, which wraps to 28,140. The last written byte is (byte)(0xef + round - 1), so round 1 still writes de ad be ef. A later round that wraps back onto an earlier spot still writes a different last byte. I compute the offset in long so the multiplication cannot overflow for large round counts.

Take the input with no argument. Today the program writes de ad be ef at 2,098,152, calls Increment once and prints the three lines about before, Increment and after. With the new lines, rounds is 1 and the loop runs once with that same offset and the same bytes. The output has the same three lines, because the "round N of M" header and the final summary are printed only when rounds is greater than 1. The exit code is the same too.

Now take the argument 3. The loop writes at 2,098,152, 2,198,152 and 2,298,152. The last bytes are ef, f0 and f1. Before each round's Increment the program prints "round 1 of 3" and so on, plus the three existing lines. At the end it prints "completed 3 of 3 increment rounds". An argument of "0" or "abc" prints the usage line and returns 2 without touching the temp folder.

On failure I stop the loop at once. If Increment returns false or the disks differ, the loop breaks, and incremented or equal stays false, so the existing return expression still yields 1. Going on after a failure would only pile up confusing output, since later rounds would work from a destination that has already diverged. The completed counter records how many rounds passed both checks, so the summary shows where it stopped. The return expression needs no change, because incremented and equal now describe the last round run, and the loop only gets past a round when both were true.

Several comments need updating. The header says the exit code is 0 when "both calls" return true, which becomes "Replicate and every Increment". It also needs to mention exit code 2 and the optional round count. The comment on the context says it reaches "the second" call. It now reaches every Increment in turn. The comment about 2,098,152 lying inside the disk only covers one fixed offset, so I rewrite it to describe the stepping and the wrap. The dstDisk path moves above the loop, since every round reads it.

Some things stay as they are. The Replicate call, the perfInfo offsets 874 and 858, the listing of destination files and the host shutdown are all unchanged. Increment is still called with false and 0, as now. The loop only repeats the call. It does not try other argument values, because I do not know what they would mean to the replication class and the example should not guess.

A test should pin down three things. With no argument the output and exit code are unchanged. With a count such as 20, more than 16 rounds run, the offsets wrap, and every round reports equality and Increment true, with exit code 0. Arguments "0", "-1", "abc" and two arguments all return 2 and leave no esxi-standin-example folder behind when none existed. Another check worth having is a failing Increment in round 2 of 3: it should end the loop with exit code 1 and the summary "completed 1 of 3".

@@ -1,8 +1,11 @@
 /*
  * Sets up a fresh folder tree under the temp path and starts two EsxiHost instances on free
  * loopback ports, seeding the source with a VM description and a patterned disk. It then runs
- * ESXiReplication's connect, Replicate and Increment calls against them. The exit code is 0 only
- * when both calls return true and the destination disk then matches the source byte for byte.
+ * ESXiReplication's connect and Replicate calls against them, then one or more rounds that each
+ * change a few source bytes and call Increment. The number of rounds is the optional first
+ * argument, 1 when none is given. The exit code is 0 only when Replicate and every Increment
+ * return true and the destination disk matches the source byte for byte after each round; it is 1
+ * otherwise, and 2 when the argument is not a whole number of at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,16 @@
         return "localhost:" + port;
     }
 
-    static int Main()
+    static int Main(string[] args)
     {
+        // An optional first argument sets how many change-and-Increment rounds follow the full
+        // replication; without it there is one round. It is checked before anything is created.
+        int rounds = 1;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out rounds) || rounds < 1)))
+        {
+            Console.Error.WriteLine("usage: Replicate [rounds]   (rounds is a whole number of at least 1)");
+            return 2;
+        }
         string root = Path.Combine(Path.GetTempPath(), "esxi-standin-example");
         if (Directory.Exists(root))
             Directory.Delete(root, true);
@@ -59,8 +70,8 @@
         Console.WriteLine("connect source {0}: {1}", src, replication.ConnectToSourceServer(src, "root", "secret"));
         Console.WriteLine("connect destination {0}: {1}", dst, replication.ConnectToDestinationServer(dst, "root", "secret"));
 
-        // The same variable goes by ref to Replicate and then to Increment, so whatever the first
-        // call leaves in it reaches the second.
+        // The same variable goes by ref to Replicate and then to every Increment round, so whatever
+        // each call leaves in it reaches the next.
         IntPtr context = IntPtr.Zero;
         IntPtr perfInfo = Marshal.AllocHGlobal(1024);
         IntPtr aborted = Marshal.AllocHGlobal(4);
@@ -78,22 +89,37 @@
         // above.
         Console.WriteLine("  total bytes {0}, read bytes {1}", Marshal.ReadInt64(perfInfo, 874), Marshal.ReadInt64(perfInfo, 858));
 
-        // change some bytes of the source disk, then copy only what changed
-        using (FileStream disk = File.OpenWrite(srcDisk))
+        string dstDisk = Path.Combine(root, dst, "datastore2", "web01-replica", "web01.vmdk");
+        // Each round changes some bytes of the source disk, then copies only what changed. A failed
+        // Increment or a mismatch ends the rounds, so incremented and equal describe the last one run.
+        bool incremented = false, equal = false;
+        int completed = 0;
+        for (int round = 1; round <= rounds; ++round)
         {
-            // 2,098,152 lies inside the 3,670,016-byte disk, and OpenWrite does not truncate, so
-            // four bytes change and the length stays the same.
-            disk.Position = 2 * 1024 * 1024 + 1000;
-            disk.Write(new byte[] { 0xde, 0xad, 0xbe, 0xef }, 0, 4);
+            if (rounds > 1)
+                Console.WriteLine("round {0} of {1}", round, rounds);
+            // Round 1 writes at 2,098,152, inside the 3,670,016-byte disk; each later round moves
+            // 100,000 bytes further and wraps so the four bytes always fit. OpenWrite does not
+            // truncate, so four bytes change and the length stays the same.
+            long offset = (2L * 1024 * 1024 + 1000 + (round - 1) * 100000L) % (data.Length - 4);
+            using (FileStream disk = File.OpenWrite(srcDisk))
+            {
+                disk.Position = offset;
+                disk.Write(new byte[] { 0xde, 0xad, 0xbe, (byte)(0xef + round - 1) }, 0, 4);
+            }
+            Console.WriteLine("destination disk equals source before Increment: {0}",
+                              File.ReadAllBytes(dstDisk).SequenceEqual(File.ReadAllBytes(srcDisk)));
+            // The && skips Increment when Replicate failed, leaving incremented false.
+            incremented = replicated && replication.Increment(false, 0, ref context);
+            Console.WriteLine("Increment: {0}", incremented);
+            equal = File.ReadAllBytes(dstDisk).SequenceEqual(File.ReadAllBytes(srcDisk));
+            Console.WriteLine("destination disk equals source after Increment: {0}", equal);
+            if (!incremented || !equal)
+                break;
+            ++completed;
         }
-        string dstDisk = Path.Combine(root, dst, "datastore2", "web01-replica", "web01.vmdk");
-        Console.WriteLine("destination disk equals source before Increment: {0}",
-                          File.ReadAllBytes(dstDisk).SequenceEqual(File.ReadAllBytes(srcDisk)));
-        // The && skips Increment when Replicate failed, leaving incremented false.
-        bool incremented = replicated && replication.Increment(false, 0, ref context);
-        Console.WriteLine("Increment: {0}", incremented);
-        bool equal = File.ReadAllBytes(dstDisk).SequenceEqual(File.ReadAllBytes(srcDisk));
-        Console.WriteLine("destination disk equals source after Increment: {0}", equal);
+        if (rounds > 1)
+            Console.WriteLine("completed {0} of {1} increment rounds", completed, rounds);
 
         srcHost.Stop();
         dstHost.Stop();
